For an episode, the player data only answers cleared or not cleared, so a run that stops one milestone short looks the same as no run. Let screens also learn what share of the milestones the longest run passed, keeping the cleared answer unchanged.

IsClearMap already holds both numbers that matter: best.LongestDistance and the count of map names containing "MileStone". It compares them and returns only a bool, so the distance between a poor run and a near miss is lost. A screen that wants to show progress would have to fetch the map names itself and repeat the "MileStone" rule, and that copy could drift from the one that decides clearing.

I prefer to answer this beside the existing check, as a fraction from 0 to 1, which suits a bar or a percentage text directly. The counting moves into a small private helper, so both answers rest on the same rule. IsClearMap keeps its signature and its comparison, because the quest code relies on it to decide whether the episode before a quest's own is cleared. Turning it into a number would break such callers for no gain.

Take an episode with five milestones. With a longest distance of 2, IsClearMap gives false today and still does, while the new GetEpisodeClearRate gives 0.4. With a longest distance of 5, IsClearMap gives true and the rate is 1. A distance of 7 would divide to 1.4, but the rate asks IsClearMap first and returns 1 at once, so it never goes above 1 and equals 1 for every episode that counts as cleared.

That order also covers an episode without milestones: any recorded distance of zero or more already satisfies the comparison, so no division by zero is reached. A missing best score or missing map names gives 0 when the episode is not cleared, and a negative distance, which probably never occurs, is held at 0. A test should pin the partial case, the exact and overshooting cases, the missing score, and that IsClearMap agrees with a rate of 1. No screen reads the rate yet; drawing it is separate work.

@@ -177,7 +177,7 @@
         string[] mapNames = MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeMapNames(episodeId, false);
         if (best == null || mapNames == null)
             return false;
-        return best.LongestDistance >= Array.FindAll(mapNames, name => name.Contains("MileStone")).Length;
+        return best.LongestDistance >= CountMileStones(mapNames);
     }
 
     /// <summary>
@@ -192,6 +192,26 @@
     public bool IsClearEpisodeForInterstitialAdView()
     {
         return IsClearMap(1);
+    }
+
+    /// <summary>
+    /// The share of an episode's milestones that the player's longest run passed, from 0 to 1;
+    /// a cleared episode gives 1.
+    /// </summary>
+    public float GetEpisodeClearRate(int episodeId)
+    {
+        if (IsClearMap(episodeId))
+            return 1f;
+        EpisodeBestScore best = GetMyEpisodeDistance(episodeId);
+        string[] mapNames = MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeMapNames(episodeId, false);
+        if (best == null || mapNames == null)
+            return 0f;
+        return Mathf.Max(0f, (float)best.LongestDistance / CountMileStones(mapNames));
+    }
+
+    static int CountMileStones(string[] mapNames)
+    {
+        return Array.FindAll(mapNames, name => name.Contains("MileStone")).Length;
     }
     #endregion
 
